The money display goes wrong when the count changes while an earlier change is still being animated. Spending coins during a gain can leave the text stuck on a number that is not the real total, and two gains in a row make the number leap ahead and run at double pace. Refreshing the display mid-animation has a similar effect. Wanted: the text always carries on from the number shown, moves towards the current total whichever side it lies on, and always settles there. A change made while the display is at rest should look as it does today.

The animation rests on two pieces of shared state, `temp_coins` for the number being shown and `diference_coins` for the step, and on two separate repeating timers, `sumandoCoins` and `restandoCoins`. `sumacoins` and `restacoins` each overwrite the shared state and start their own timer, and neither checks whether a timer is already running. As long as changes arrive one at a time this works. As soon as two overlap, the timers work on each other's numbers.

The worst case is a spend during a gain. Take a stored 1000 and `sumacoins(100)`: the step is 10, and after two ticks the text reads 1020. Now `restacoins(60)` arrives. It sets `temp_coins` to 1100, `actual_coins` to 1040 and the step to 2, and starts the 0.02 s timer beside the 0.05 s one. The text leaps from 1020 to 1098 and then 1096. On its next turn `sumandoCoins` adds 2, finds 1098 above 1040, writes 1040, sets the step to zero and cancels only itself.

From then on `restandoCoins` subtracts zero from 1098, finds it still greater than 1040, and writes 1098 again. Nothing changes the step until another call comes in, so the timer never ends and the player sees 58 coins that do not exist. The stored value is right the whole time; only the display is wrong, and it stays wrong.

Two gains in a row are milder but still off. With the text at 1020 on the way to 1100, `sumacoins(50)` starts from 1100, so the next tick jumps to 1105. There are now two repeating calls to `sumandoCoins`, so the count moves two steps in every 0.05 s period. It does end properly, because cancelling by name stops both, but the animation skips most of the first gain. Coins are awarded from several places, including the result screens, the daily tickets and the rescue script, so close calls are probably not rare.

`updatecoins` has the same weakness. It writes the total and sets the step to zero, but leaves any timer alive. If the text was at 1020 heading for 1100, the next tick adds zero, sees that 1020 is not above 1100, and puts 1020 back, again without end. The refresh is undone a moment after it happens.

The smallest remedy would be to cancel both timers at the top of each method. That cures the stuck text, but the start value would still be the previous total, so the number would still leap. I want a new change to take over from what is on screen, and that has a consequence: the direction no longer follows from which method was called. In the first example the text is at 1020 and the target is 1040, so a spend has to count up.

That is why I replace the two tick methods with one, `contandoCoins`, which looks at the distance between `temp_coins` and `actual_coins` and moves by one step towards the target. When the remaining distance is no greater than the step, it shows the exact total, clears the step and cancels itself. With a single timer name there is only one thing to cancel, and no second routine can zero the step behind its back. Keeping two routines and picking one by sign would work too, but it would leave two names to keep in line for the same arithmetic.

To know whether a count is in progress I ask `IsInvoking` rather than keep a flag. A flag would have to be set and cleared in step with the timer in four places, which is the kind of bookkeeping that causes the present trouble. If nothing is running, `temp_coins` starts from the total before the change, as now. If something is running, it is left alone, because during a count it already holds the number on the text.

The step has to come from the distance still to cover, not from `counter`, or the length of the animation would drift when a count is taken over. For a positive amount from rest the two are equal, so each method keeps its own formula and pace. In the first example the distance is 20, the step is 1, and the text climbs from 1020 to 1040 in twenty ticks of 0.02 s. In the second it is 130, the step is 13, and the tenth tick shows 1150.

Changes from rest should look the same as before. Adding 25 to 1000 gives a step of 3 under both versions: the text reaches 1024 on the eighth tick and 1025 on the ninth. When the step divides the amount exactly, as with 100, the present code shows the total on the tenth tick and needs an eleventh to stop; the new one stops on the tenth, which nobody can see. An amount of zero gives a step of 1 and settles on the first tick either way.

One result does differ from rest. A negative amount passed to either method snaps to the total on the first tick today, since the test only looks one way; it will now count there in steps. I think that fits the aim, and the total and what is saved are unaffected. Another limit is that each call restarts the timer, so a burst of calls closer together than the tick holds the number still until the burst ends. It then counts to the right total, which I find acceptable.

A test should pin down the spend during a gain, ending on 1040 with no timer left, and the double gain, never showing a number beyond the next step from 1020. It should also call `updatecoins` in the middle of a count and check that the total stays on the text after further ticks. Last, it should hold the sequence for a lone gain of 25 and a lone spend of 100, so that the ordinary animation does not shift.

@@ -2,6 +2,8 @@
  * Shows the stored "money" count on its text mesh and animates changes in either direction.
  * sumacoins reloads, adds and saves, then counts the display up in about ten steps every 0.05 s.
  * restacoins subtracts from the cached count and counts down in about thirty steps every 0.02 s.
+ * Only one count runs at a time: a change made during a count takes over from the number shown
+ * and goes up or down from there, whichever way the new total lies.
  * In level-test mode nothing is saved; only the display and the in-memory count change.
  */
 using System;
@@ -25,6 +27,8 @@
 
     public void updatecoins()
     {
+        // The total is shown at once, so a count still running must not write over it.
+        base.CancelInvoke("contandoCoins");
         this.actual_coins = SaveLoadData.loadInt(this.variabletoload, 0);
         this.diference_coins = 0;
         this.money_text.text = this.actual_coins + string.Empty;
@@ -34,32 +38,41 @@
     public void sumacoins(Int32 counter, Boolean guardar = true)
     {
         this.actual_coins = SaveLoadData.loadInt(this.variabletoload, 0);
-        this.temp_coins = this.actual_coins;
+        // During a count temp_coins is the number on screen, and the new count goes on from it.
+        if (!base.IsInvoking("contandoCoins"))
+        {
+            this.temp_coins = this.actual_coins;
+        }
         this.actual_coins += counter;
         if (!DeadHunter.MODE_LEVEL_TEST)
         {
             SaveLoadData.saveInt(this.variabletoload, this.actual_coins, guardar);
         }
-        // The step rounds up and is at least 1: adding 25 gives steps of 3. When a step would pass
-        // the total, the text jumps to the total and the timer stops.
-        this.diference_coins = Mathf.Max(1, Mathf.CeilToInt((Single)counter / 10f));
-        base.InvokeRepeating("sumandoCoins", 0.05f, 0.05f);
+        // The step rounds up and is at least 1: a distance of 25 gives steps of 3.
+        Int32 distancia = Mathf.Abs(this.actual_coins - this.temp_coins);
+        this.diference_coins = Mathf.Max(1, Mathf.CeilToInt((Single)distancia / 10f));
+        base.CancelInvoke("contandoCoins");
+        base.InvokeRepeating("contandoCoins", 0.05f, 0.05f);
     }
 
-    private void sumandoCoins()
+    private void contandoCoins()
     {
-        this.temp_coins += this.diference_coins;
-        if (this.temp_coins <= this.actual_coins)
+        Int32 falta = this.actual_coins - this.temp_coins;
+        // When a step would reach or pass the total, the text shows the exact total and the timer
+        // stops, so the display never goes past it.
+        if (Mathf.Abs(falta) > this.diference_coins)
         {
+            this.temp_coins += (falta > 0) ? this.diference_coins : -this.diference_coins;
             this.money_text.text = this.temp_coins + string.Empty;
             this.money_text.Commit();
         }
         else
         {
+            this.temp_coins = this.actual_coins;
             this.money_text.text = this.actual_coins + string.Empty;
             this.money_text.Commit();
             this.diference_coins = 0;
-            base.CancelInvoke("sumandoCoins");
+            base.CancelInvoke("contandoCoins");
         }
     }
 
@@ -70,35 +83,22 @@
 
     public void restacoins(Int32 counter, Boolean guardar)
     {
-        this.temp_coins = this.actual_coins;
+        // As in sumacoins, a count still running goes on from the number on screen.
+        if (!base.IsInvoking("contandoCoins"))
+        {
+            this.temp_coins = this.actual_coins;
+        }
         this.actual_coins -= counter;
         if (!DeadHunter.MODE_LEVEL_TEST)
         {
             SaveLoadData.saveInt(this.variabletoload, this.actual_coins, guardar);
         }
-        // This is integer division with a minimum of 1: subtracting 100 gives steps of 3, so about
+        // This is integer division with a minimum of 1: a distance of 100 gives steps of 3, so about
         // 33 ticks.
-        this.diference_coins = Mathf.Max(1, counter / 30);
-        base.InvokeRepeating("restandoCoins", 0.02f, 0.02f);
-    }
-
-    private void restandoCoins()
-    {
-        this.temp_coins -= this.diference_coins;
-        // The count stops at or below the target and then shows the exact value, so the display
-        // never goes past it.
-        if (this.temp_coins > this.actual_coins)
-        {
-            this.money_text.text = this.temp_coins + string.Empty;
-            this.money_text.Commit();
-        }
-        else
-        {
-            this.money_text.text = this.actual_coins + string.Empty;
-            this.money_text.Commit();
-            this.diference_coins = 0;
-            base.CancelInvoke("restandoCoins");
-        }
+        Int32 distancia = Mathf.Abs(this.actual_coins - this.temp_coins);
+        this.diference_coins = Mathf.Max(1, distancia / 30);
+        base.CancelInvoke("contandoCoins");
+        base.InvokeRepeating("contandoCoins", 0.02f, 0.02f);
     }
 
     private tk2dTextMesh money_text;
